A discipline can delete a category buried at any depth, but it cannot say where a category sits. The only search in the class is the one inside Remove, and it finds the holder by asking one category after another to delete the target, so a caller cannot ask the question without destroying the answer. Code working with the tree should be able to get the chain of categories from the top level down to a given one, or an empty result if it is not held. Deleting should rely on the same answer, with unchanged results and exceptions.

Remove on a discipline does two jobs at once. For each top-level category that has sub-categories it calls RemoveNested, and RemoveNested starts by calling parent.Remove(target). If that returns true, the target is gone; if not, the code moves on to the children and tries again. The search is therefore a series of attempted deletions, and the knowledge of which category held the target is dropped as soon as one of them succeeds.

That makes a simple question unanswerable. Anything that wants to show where a category belongs, or pick the parent once a child is deleted, has to write its own walk over SubCategories, although this class already knows how to do that walk. The need is for a search that only reads, with deletion as one of its users.

I want the answer to be the whole chain rather than only the parent. A lone parent reference is ambiguous: null would mean both "directly in the discipline" and "not here at all". A chain separates those cases by its length. Zero entries means not held, one means top level, and with two or more the entry before the last is the direct parent. Depth comes free from the count.

So I plan a public GetCategoryPath that takes a category and returns an IList of categories, the outermost first and the matching entry last. A method suits this class better than a property, since the result depends on an argument and must never become part of the serialized XML. The list is built fresh on each call, so a caller may change it without touching Categories.

The recursive part replaces RemoveNested with a private TraceNested that carries the list along. It puts the parent on the list, compares the direct sub-categories with Equals, and only then goes into children that have sub-categories of their own. If nothing matches below, it takes the parent off again before returning false. That last step matters most, because the same list is shared by every branch of the walk.

Take a discipline whose Categories are V and W, where V holds A and A holds B. Today Remove(B) sees that V has one sub-category and calls RemoveNested(V, B). V.Remove(B) is tried and fails, A has one sub-category, so the walk goes down and A.Remove(B) succeeds. With the new code the list grows to V, A, B, its count is 3, and Remove calls A.Remove(B) straight away. V is never asked to delete something it does not directly hold.

Now Remove(W) on the same tree. Today V.Remove(W) and A.Remove(W) both fail, V does not equal W, then W matches, rslt becomes true and Categories.Remove(W) runs. In the new walk V and A go on the list and come off again, W is added, and the count is 1, so the top-level branch deletes it. If the failed branch left its entries behind, the list would read V, A, W and the deletion would be sent to A, which is why the backtracking deserves its own test.

For a category X that is in neither branch, the present code tries V and A, compares V and W, and returns false. The new code ends with an empty list and Remove returns false as well. Callers that test the Boolean see no difference, and a caller asking for the chain can check for a count of 0 without dealing with null.

I am keeping the order of the search exactly as it is: what lies below a top-level category comes before that category itself, and direct sub-categories come before deeper ones. With unique categories the order makes no difference. If equal entries ever appear in two places, though, a changed order would delete a different one than today, and there is no reason to risk that. It costs a second loop over SubCategories in TraceNested, which I accept; merging the two loops into one would compare deeper levels before later siblings.

The one assumption I lean on is equality. The present nested deletion trusts whatever CSolarCategory.Remove decides, while the new search decides with Equals and then asks the holder to delete. The existing comment says List.Remove matches by UniqId and that this is the same equality the loop uses, and the category's own Remove probably works on its SubCategories list the same way. That still has to be checked. If it does, every category found by the search is also one its holder can delete, and the returned Boolean comes from that holder.

I considered leaving Remove alone and adding a separate read-only walk beside it. It would be the smaller step, but then two recursions would have to agree on order and matching, and a later change to one could make the reported place differ from the place deleted from. Building Remove on the lookup rules that out. It also removes the rslt flag and the break, since each outcome can return directly.

Little else has to move. The ArgumentException for a non-category argument is thrown before the search begins, so it keeps its text and parameter name. RemoveNested is private and static, so replacing it affects nobody outside the class. CSolarCodeTree creates its disciplines with an id and a description, and the tree view model uses the parameterless constructor; neither is touched. The header comment and the summary on Remove describe the old way of searching, so both need new wording.

Tests should pin the chain for a top-level category, for one two levels further down, and for one not held, checking entries and order rather than only the count. Asking for a chain must leave the tree as it was. For Remove, I would cover the same three positions, plus the W case where an earlier sibling has a nested branch that fails, and confirm that only the intended category disappears. A last check compares the chain before and after a deletion: B gives V, A, B first and an empty list afterwards.

@@ -1,7 +1,7 @@
 /*
  * Represents a top-level discipline that holds categories, serialized as Category elements, and
- * accepts only categories as children. Its Remove reaches categories at any depth by walking
- * nested sub-category lists.
+ * accepts only categories as children. It can tell where a category sits at any depth by walking
+ * nested sub-category lists, and its Remove takes the category out of the place found that way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the categories that lead from the top level down to the given one, which comes
+        /// last. The list is empty when this discipline does not hold the category. What lies below
+        /// a top-level category is searched before that category itself is compared.
+        /// </summary>
+        public IList<CSolarCategory> GetCategoryPath(CSolarCategory category)
+        {
+            List<CSolarCategory> path = new List<CSolarCategory>();
+            foreach (CSolarCategory subItem in Categories)
+            {
+                if (subItem.SubCategories.Count > 0 && TraceNested(subItem, category, path))
+                {
+                    break;
+                }
+                if (subItem.Equals(category))
+                {
+                    path.Add(subItem);
+                    break;
+                }
+            }
+            return path;
+        }
+
         public override Boolean AddChild(IXmlObject toAdd)
         {
             if (toAdd is CSolarCategory)
@@ -58,8 +81,8 @@
         }
 
         /// <summary>
-        /// A category with sub-categories is searched at every depth first; otherwise the category
-        /// itself is compared by identity. Non-category arguments throw.
+        /// Locates the category at any depth, then removes it from its direct holder. Returns false
+        /// when the category is not held. Non-category arguments throw.
         /// </summary>
         public override Boolean Remove(IXmlObject toRemove)
         {
@@ -74,48 +97,46 @@
                 throw new ArgumentException("Invalid type", "toRemove");
             }
 
-            Boolean rslt = false;
-
-            // A top-level category that is itself the target is matched by the else branch only
-            // after RemoveNested has failed to find it among its own descendants.
-            foreach (CSolarCategory subItem in Categories)
+            IList<CSolarCategory> path = GetCategoryPath(item);
+            if (path.Count == 0)
             {
-                if (subItem.SubCategories.Count > 0 && RemoveNested(subItem, item))
-                {
-                    return true;
-                }
-                else if (subItem.Equals(item))
-                {
-                    rslt = true;
-                    break;
-                }
+                return false;
             }
-            if (rslt)
+            if (path.Count == 1)
             {
-                // List.Remove matches by UniqId, the same equality used in the loop.
-                Categories.Remove(item);
+                // List.Remove matches by UniqId, the same equality used in the search.
+                return Categories.Remove(item);
             }
-            return rslt;
+            // The last entry is the category itself, the one before it is its direct parent.
+            return path[path.Count - 2].Remove(item);
         } 
 
         /// <summary>
-        /// Tries the direct sub-categories first, then recurses into each child that has
-        /// sub-categories of its own. If A holds B and B holds C, RemoveNested(A, C) fails on
-        /// A.Remove, descends to B, and B.Remove(C) succeeds.
+        /// Compares the direct sub-categories first, then recurses into each child that has
+        /// sub-categories of its own. If A holds B and B holds C, tracing C from A finds no match
+        /// in A, descends to B, and appends A, B, C to path. Without a match path is left as it was.
         /// </summary>
-        private static Boolean RemoveNested(CSolarCategory parent, CSolarCategory target)
+        private static Boolean TraceNested(CSolarCategory parent, CSolarCategory target,
+            List<CSolarCategory> path)
         {
-            if (parent.Remove(target))
+            path.Add(parent);
+            foreach (CSolarCategory child in parent.SubCategories)
             {
-                return true;
+                if (child.Equals(target))
+                {
+                    path.Add(child);
+                    return true;
+                }
             }
             foreach (CSolarCategory child in parent.SubCategories)
             {
-                if (child.SubCategories.Count > 0 && RemoveNested(child, target))
+                if (child.SubCategories.Count > 0 && TraceNested(child, target, path))
                 {
                     return true;
                 }
             }
+            // Nothing below parent matched, so it is not part of the path.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
     }
